The shop tests say how many skins are unlocked after a purchase, or that one particular skin is, but never that the right skins are unlocked and no others. An unlock that lands on the wrong page, or one that brings an extra skin along, can get through. Selling out the first gem page while the next is still locked is not covered where the sold-out case is tested. Have the tests pin the exact set of unlocked skins after gem and ad unlocks, in memory and in the save, and cover buying out both gem pages.

The question these tests should answer after any unlock is which skins the player now owns. Today they answer two weaker ones. The second gem purchase checks that three states have isUnlocked set, which is a count. The ad test checks Stored.IsPlayerUnlocked(Bottle18), which is a single membership. Neither one notices a skin that should not be there.

Take the second gem purchase as an example. Say the first press gives Bottle3 and the second gives Bottle12, which belongs to the other gem page. The balance is 0 and three skins are unlocked, so the count passes, and nothing beside it asks where the second skin came from. With the new check the second skin is whatever is unlocked besides BottleDefault and the first one. Bottle12 is not among the skins for sale on the first page, so the test fails there.

The ad test has the same gap from the other side. If the reward for Bottle18 also unlocked Bottle19, the stored check, the hidden AdsCount, the white model and the log line for Bottle18 would all still hold. Comparing the full set gives BottleDefault and Bottle18 as expected against BottleDefault, Bottle18 and Bottle19 as found, and that fails.

The third gap is a missing case. The sold-out test starts with Bottle9 to Bottle15 unlocked and swipes to page 1, so the page that runs out is the second one. The mirror case is more telling: page 0 runs out while page 1 still has everything locked. A picker that looks over all gem skins instead of the shown page would misbehave exactly there, by offering a skin the player is not looking at.

So I want one helper that states the whole expectation. AssertUnlocked takes the skins a test has gained, adds BottleDefault, which a new install already owns, and compares the sorted result with what is unlocked. It does so twice, once against Data and once against Stored. That way a purchase that only reaches memory, or a save that drops an earlier unlock, fails in the same place.

The list of candidates comes from the tiles of the open shop, the same VitrinePlayerItemView objects the tests already look up. I prefer that to casting a range of integers to EPlayerType, because it does not make me assume where the numbering starts or whether NoneBottle falls inside it. The price is that the helper only means something while the shop is open, so its comment says so. Every call I plan is made with the shop on screen.

I could read bottlesStates directly instead, as the counts do. That gives the states but ties the helper to how each entry names its skin, whereas IsPlayerUnlocked is the question the game itself asks and works on the stored copy as well. The existing counts stay next to the new checks. They look at the state list rather than at the tiles, so an unlocked entry with no tile in the shop would still show up in them.

Order matters for the comparison, since the tiles come back in no order I want to rely on. Both sides are sorted by enum value before they are compared, so callers can name skins in any order. A mismatch then prints two short lists, which says much more than three against four.

The two gem pages get names as well, FirstPage for Bottle1 to Bottle8 and SecondPage for Bottle9 to Bottle16. They hold only what Unlock may sell, so BottleDefault and the social Bottle17 are left out on purpose. The existing sold-out test ends with precisely SecondPage plus the default, so it can now say that in one call after its check of Bottle16.

For the first page I add a theory that leaves one skin locked, at the start, the middle and the end of the page: Bottle1, Bottle5 and Bottle8. With 5000 gems and the other seven owned, only one pick is legal, so the random choice does not make the test vague. Afterwards the set must be exactly FirstPage, the balance 4000, and Unlock disabled although page 1 is still locked and 4000 gems would pay for more. Calling OnBtnUnlockClick directly must then change neither the skins nor the gems.

A second new test buys everything. It begins with 250 + 15 * 1000 gems, that is 15250: the first skin costs 250 and each of the other fifteen 1000. Eight presses on page 0 should leave 8000 gems and exactly FirstPage unlocked. Since unlocks only accumulate, finding exactly those eight at the end also proves that every single press stayed on the page, whatever order the random picks came in.

Then it swipes to page 1, where Unlock has to come back to life, and presses eight more times. The end state is 0 gems with both pages owned. Bottle17 is not in the expected set, so the test also shows that the social skin is never sold, even once it is one of the only two locked skins left on its page. I let a few frames pass after the swipe before reading the button, because the screen probably refreshes it over time and not in the same instant.

The one assumption I want to confirm by running it is that the price stays at 1000 however many skins are owned. The sold-out case already pays 1000 for its ninth skin, and I expect the later ones to cost the same. If the price did rise further, the balances in the buy-out test would show it at once, and that would be worth knowing too.

None of this touches the game. The Shop helper keeps its signature, every present assertion stays where it is, and the header comment gains a mention of the new check so it still describes what the helpers do. I leave the social and selection tests alone, as their subject is the return to the app and the chosen model, not which skins get sold or rewarded.

@@ -3,9 +3,9 @@
  * it with text commands through Game.Run (click, swipe, frames, pause, resume, net), and then
  * checks several things: the scene objects, the live GameData singleton, the copy saved in
  * PlayerPrefs, and the captured console log. The static helpers set up a shop with chosen unlocks
- * and gems, find a skin's tile and its hidden children, and read tints and dot alphas. All tests
- * share the GameData.Instance singleton, so they depend on test parallelization being disabled for
- * the assembly.
+ * and gems, find a skin's tile and its hidden children, read tints and dot alphas, and check the
+ * exact set of unlocked skins, live and saved. All tests share the GameData.Instance singleton, so
+ * they depend on test parallelization being disabled for the assembly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +73,35 @@
         /// </summary>
         static float[] Dots(Commands game) => new[] { 0, 1, 2 }.Select(i => Get<Image>(game, "Dot" + i).color.a).ToArray();
         static string Shown(Commands game) => game.Find("CurrentBottle").GetComponentInChildren<MeshRenderer>().name;
+
+        /// <summary>
+        /// The skins Unlock can sell on page 0 and on page 1. BottleDefault is owned from the start
+        /// and Bottle17 is the social skin, so neither is listed.
+        /// </summary>
+        static readonly EPlayerType[] FirstPage = { Bottle1, Bottle2, Bottle3, Bottle4, Bottle5, Bottle6, Bottle7, Bottle8 };
+        static readonly EPlayerType[] SecondPage = { Bottle9, Bottle10, Bottle11, Bottle12, Bottle13, Bottle14, Bottle15, Bottle16 };
+
+        /// <summary>
+        /// The skins the given state has unlocked, in enum order. The candidates are read from the
+        /// tiles, so the shop must be open.
+        /// </summary>
+        static EPlayerType[] Unlocked(GameData data) => Object.FindObjectsOfType<VitrinePlayerItemView>()
+            .Where(v => v.PlayerData != null)
+            .Select(v => v.PlayerData.PlayerType)
+            .Where(t => data.IsPlayerUnlocked(t))
+            .OrderBy(t => t)
+            .ToArray();
+
+        /// <summary>
+        /// Passes only if BottleDefault and the given skins are unlocked and no others, both in
+        /// memory and in the saved copy.
+        /// </summary>
+        static void AssertUnlocked(params EPlayerType[] gained)
+        {
+            var expected = gained.Concat(new[] { BottleDefault }).OrderBy(t => t).ToArray();
+            Assert.Equal(expected, Unlocked(Data));
+            Assert.Equal(expected, Unlocked(Stored));
+        }
 
         [Fact]
         public void OpensWithGemsPriceTilesAndTheCurrentModel()
@@ -156,6 +185,10 @@
             // too few gems for any further unlock.
             Assert.Equal(0, Data.VipGems);
             Assert.Equal(3, Data.bottlesStates.Count(s => s.isUnlocked));
+            // The second skin is from the shown page too, and the first one is still owned.
+            var second = Unlocked(Data).Except(new[] { BottleDefault, first }).Single();
+            Assert.Contains(second, FirstPage);
+            AssertUnlocked(first, second);
             Assert.False(unlock.GetComponent<Button>().interactable);
             Assert.True(Part(unlock.transform, "UnlockDisabled").activeSelf);
             Assert.Equal(Vector3.one, unlock.transform.localScale);
@@ -210,6 +243,8 @@
 
             Game.Run(game, "click Model_Bottle18(Clone)", "frames 3");
             Assert.True(Stored.IsPlayerUnlocked(Bottle18));
+            // The views count for the clicked skin only; no other skin comes with it.
+            AssertUnlocked(Bottle18);
             Assert.False(Part(tile, "AdsCount").activeSelf);
             Assert.Equal(Color.white, Model(tile));
             Assert.Contains("SkinUnlock]</color> Bottle18: video", Game.Log.ToString());
@@ -345,6 +380,8 @@
 
             Game.Run(game, "swipe 1", "click Unlock", "frames 1");
             Assert.True(Data.IsPlayerUnlocked(Bottle16));
+            // Page 1 is sold out and nothing was taken from page 0.
+            AssertUnlocked(SecondPage);
             Assert.Equal(9, Data.bottlesStates.Count(s => s.isUnlocked));
             // With nothing left on the page to pick, the group panel offers BottleDefault.
             Assert.Equal(BottleDefault, game.Find("Pages").GetComponent<GroupPlayersPanel>().GetRandomPlayerToShow());
@@ -357,6 +394,56 @@
             Game.Run(game, "click UiScreenVitrine.OnBtnUnlockClick", "frames 1");
             Assert.Equal(4000, Data.VipGems);
             Assert.Equal(9, Data.bottlesStates.Count(s => s.isUnlocked));
+        }
+
+        [Theory]
+        [InlineData(Bottle1)]
+        [InlineData(Bottle5)]
+        [InlineData(Bottle8)]
+        public void UnlockTakesTheLastLockedSkinOfTheFirstPageAndLeavesTheNextPageAlone(EPlayerType left)
+        {
+            // One skin is left for sale on page 0, while page 1 is still fully locked.
+            var game = Shop(5000, FirstPage.Where(t => t != left).ToArray());
+
+            Game.Run(game, "click Unlock", "frames 1");
+            AssertUnlocked(FirstPage);
+            Assert.Equal(Color.white, Model(Tile(left)));
+            Assert.Equal(4000, Data.VipGems);
+            // The locked skins of page 1 must not keep Unlock enabled on page 0.
+            Assert.False(Get<Button>(game, "Unlock").interactable);
+
+            // Nor may the handler reach over to page 1 when it is called directly.
+            Game.Run(game, "click UiScreenVitrine.OnBtnUnlockClick", "frames 1");
+            AssertUnlocked(FirstPage);
+            Assert.Equal(4000, Data.VipGems);
+        }
+
+        [Fact]
+        public void BuyingOutBothGemPagesUnlocksEverySkinForSaleAndNothingElse()
+        {
+            // Exactly enough for sixteen skins: the first costs 250, the other fifteen 1000 each.
+            var game = Shop(250 + 15 * 1000);
+
+            // Unlocks only add up, so ending with exactly page 0 means no press left that page.
+            foreach (var _ in FirstPage)
+            {
+                Game.Run(game, "click Unlock", "frames 1");
+            }
+            AssertUnlocked(FirstPage);
+            Assert.Equal(8000, Data.VipGems);
+            Assert.False(Get<Button>(game, "Unlock").interactable);
+
+            // Page 1 still has skins for sale, so Unlock is enabled again there.
+            Game.Run(game, "swipe 1", "frames 10");
+            Assert.True(Get<Button>(game, "Unlock").interactable);
+            foreach (var _ in SecondPage)
+            {
+                Game.Run(game, "click Unlock", "frames 1");
+            }
+            // The social Bottle17 is the one skin of the two pages that stays locked.
+            AssertUnlocked(FirstPage.Concat(SecondPage).ToArray());
+            Assert.Equal(0, Data.VipGems);
+            Assert.False(Get<Button>(game, "Unlock").interactable);
         }
 
         [Theory]
